Reading a Facebook profile card often loses or spoils the avatar. The page is searched for the avatar only once, and only the best match is tried. If the name renders first or that one capture fails, the card has no picture. If the avatar has not loaded, a screenshot of its single-colour placeholder is stored over the good saved picture.

Give a late avatar a few seconds to appear and try the other good matches when one fails. Never use a single-colour screenshot as the avatar. The name must still be returned when no picture is found, and a read without an avatar may take about five seconds longer.

ReadAsync treats the avatar as something that is either there at the first look or not there at all. It runs one script through EvaluateHandleAsync, takes matched[0], and makes one capture from that element. If the script finds nothing, the handle is not an IElementHandle, picture stays null and the card is returned with only a name.

The timing makes an empty first look likely. The wait at the start uses a locator that matches a visible h1 or an avatar svg, and First resolves to whichever is there. A page that has painted its heading but not its avatar therefore satisfies the wait, and the name can be read at once. The avatar script then runs on a page that is still being filled in.

The second weakness is the screenshot fallback. When source is null, the code screenshots the element, decodes it, resizes it to 160x160 and accepts whatever comes out. An avatar element that has its size but not yet its image is painted as a flat placeholder, and that is a valid PNG. It becomes Picture, and Save only falls back to the cached picture when Picture is null. A grey square therefore replaces a good saved avatar, which is worse than having captured nothing.

The third weakness is that only one element gets a chance. The script already ranks everything that matches, but the rest of the list is thrown away. If the best element is detached during a re-render or its screenshot times out, the exception is swallowed and a second usable avatar on the same page is never considered.

I want to solve all three in one place, so the picture work moves out of ReadAsync into ReadPictureAsync, and the search script becomes the constant AvatarScript. ReadAsync keeps its order: it gets the name, then the picture, then checks cancellation, then calls Stable() once more before building the card. The picture remains optional, so a null result still gives a card with the name.

ReadPictureAsync looks at the page, tries up to three elements in rank order, and returns the first usable PNG. If none is usable, it waits 400 ms and looks again until AvatarBudget, five seconds, has passed. One loop covers both a missing avatar and one that is present but still blank, because both cases just need a later look. Simply lengthening the initial wait would not help with a placeholder, and requiring an avatar there would delay the name on profiles that show none.

I considered WaitForFunctionAsync for the repeated search. It would cover the missing element, but not a capture that turns out blank, so I would still need a loop around it. Repeating the EvaluateHandleAsync call that the code already relies on is simpler, and it lets me check the URL between looks.

Trying lower-ranked elements needs some care. The match condition also admits an element with a photo label that does not contain the name, as long as it is less than 330px from the heading. Today such an element is used only if no named one exists, because named elements sort first. If I walked the whole list, a failed named avatar could give way to an unnamed neighbour that belongs to someone else. The script therefore returns only the named elements when there are any, and the full list otherwise.

For the blank check, IsFlat compares pixels with the centre pixel and calls the bitmap flat when no channel differs by more than 8. It samples only inside a radius of 60 around (80, 80), because a round avatar leaves the page background in the corners, and those corners would make a flat circle look varied. The check applies only when source is null. A picture from the canvas script comes from an image that has been decoded, so a profile that really uses a plain colour keeps its avatar on that path. On the screenshot path such an avatar is rejected, and I accept that, because it cannot be told apart from a placeholder.

Take a page whose heading is up and whose avatar appears 700 ms after the first look. Under the present lines matched is empty, matched[0]?.e || null gives null, and Picture is null. Under the new lines the first look returns an empty array, index 0 is not an element, and the inner loop breaks. The second look comes after about 400 ms and is empty too. The third comes after about 800 ms, finds the avatar and returns it.

Now take an avatar element that is painted entirely as (240, 242, 245) while source is null. Today the resized screenshot is encoded and becomes the picture. With the new check every sampled pixel equals the centre, IsFlat returns true, and the loop goes on to the next element or the next look. If the image loads within the budget, the real avatar is captured. If it never does, the result is null and Save keeps the cached picture.

Exceptions need to stay as they are for callers. A PlaywrightException from the first search leaves ReadAsync today, and it still does. The later searches are new, however, and a failure there must not cost the caller a name that is already known, so the catch with the retry condition returns null instead. Failures during a capture remain swallowed, and they now lead to the next element. Cancellation is observed before each element and during the 400 ms delay.

The budget limits when work starts, not when it ends. A capture that is already running is not interrupted, so its own timeout, for example the 4 seconds for the screenshot, can still come on top. The first element of the first look is always tried, however slow the search was, so nothing that succeeds today is skipped. A profile without any avatar costs about five extra seconds. RefreshAsync is awaited from the desktop view model with a cancellation token, so I think that is tolerable, but any other place that reads a card while a user waits should probably be checked for it.

Tests should pin down the outcomes on a routed page: a late avatar is picked up, a blank first element gives way to a named second one, and an unnamed neighbour is never used while a named element exists. A page that stays grey must give a card with the name and a null Picture, and saving that card must leave an earlier picture in place. A cancelled token during the retries must still throw. A round screenshot with a white background and a grey centre is worth its own case, since it is the reason for the radius.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Playwright;
 using RealtorAuto.Core;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using SkiaSharp;
@@ -19,6 +20,17 @@
 /// </summary>
 public sealed record FacebookProfileCard(string ProfileUrl, string Name, byte[]? Picture, DateTimeOffset CheckedAt)
 {
+    /// <summary>
+    /// At most this many avatar elements are tried in each look at the page.
+    /// </summary>
+    const int AvatarCandidates = 3;
+
+    /// <summary>
+    /// Once this much time has passed, neither a further element nor a further look is started.
+    /// A capture that is already running still finishes.
+    /// </summary>
+    static readonly TimeSpan AvatarBudget = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// The file name hashes the account id together with the canonical profile URL, so changing the
     /// account's profile URL points to a different file and the old card is no longer found.
@@ -54,7 +66,8 @@
         if (!Stable()) return null;
         var heading = page.Locator("h1:visible, svg[aria-label*='大頭貼']:visible, svg[aria-label*='profile picture' i]:visible").First;
         // Waits up to 5 seconds for a heading or avatar to appear. A timeout is ignored, so
-        // reading continues on a partly rendered page.
+        // reading continues on a partly rendered page. An h1 alone ends this wait, so
+        // ReadPictureAsync looks again when the avatar is still missing.
         try { await heading.WaitForAsync(new() { Timeout = 5_000 }); } catch (System.TimeoutException) { }
         // Strips a leading count such as "(3) " and a trailing "| Facebook". It first walks up to
         // 12 ancestors of a large profile photo and takes the line just before a follower or
@@ -81,12 +94,22 @@
         if (string.IsNullOrWhiteSpace(name) || name.Length > 100 ||
             Regex.IsMatch(name, @"^(?:Facebook|個人檔案|通知|朋友|登入|Log in|Notifications|Friends|Profile)$", RegexOptions.IgnoreCase)) return null;
         ct.ThrowIfCancellationRequested();
-        // Looks for candidates that are square (sides within 5px), 70 to 640px wide, outside
-        // articles, navigation and banners, and not labelled as a cover photo. It then keeps those
-        // with a picture-actions label, a photo label that names the user or sits within 330px of
-        // the heading, or a label naming the user within 260px. Candidates naming the user come
-        // first, then the ones nearest the heading.
-        var handle = await page.EvaluateHandleAsync(@"name => {
+        // The picture is optional: a null here still gives a card with the name.
+        var picture = await ReadPictureAsync(page, name, Stable, ct);
+        ct.ThrowIfCancellationRequested();
+        // Rechecking the URL after all the awaits discards a result if the page navigated away
+        // during the read.
+        return Stable() ? new(expected, name, picture, DateTimeOffset.UtcNow) : null;
+    }
+
+    /// <summary>
+    /// Returns an array of avatar elements, best match first. Candidates are square (sides within
+    /// 5px), 70 to 640px wide, outside articles, navigation and banners, and not labelled as a
+    /// cover photo. The script keeps those with a picture-actions label, a photo label that names
+    /// the user or sits within 330px of the heading, or a label naming the user within 260px.
+    /// If any of them names the user, only those are returned; the nearest to the heading is first.
+    /// </summary>
+    const string AvatarScript = @"name => {
   const heading = [...document.querySelectorAll('h1')].find(e => e.getClientRects().length && e.innerText.includes(name));
   const photo = /大頭(?:貼|照)|個人(?:檔案|資料)(?:相片|照片|頭像)|profile (?:picture|photo)/i;
   const visible = [...document.querySelectorAll('img, svg:has(image)')].map(e => {
@@ -102,18 +125,43 @@
     photo.test(x.text) && (x.explicitlyNamed || x.distance < 330) ||
     x.explicitlyNamed && x.distance < 260);
   matched.sort((a,b) => Number(b.explicitlyNamed)-Number(a.explicitlyNamed) || a.distance-b.distance);
-  return matched[0]?.e || null;
-}", name);
-        // The handle is disposed in every case, including cancellation.
-        try
-        {
-            byte[]? picture = null;
-            if (handle is IElementHandle image)
+  const named = matched.filter(x => x.explicitlyNamed);
+  return (named.length ? named : matched).map(x => x.e);
+}";
+
+    /// <summary>
+    /// Returns the avatar as a 160x160 PNG, or null if none could be captured. The page is looked
+    /// at repeatedly until AvatarBudget is used up, because the avatar may render or load later
+    /// than the name.
+    /// </summary>
+    static async Task<byte[]?> ReadPictureAsync(IPage page, string name, Func<bool> stable, CancellationToken ct)
+    {
+        var elapsed = Stopwatch.StartNew();
+        for (var retry = false; ; retry = true)
+        {
+            if (retry)
             {
-                // Playwright and timeout failures during capture are swallowed, and the card is
-                // then built without a picture.
+                await Task.Delay(400, ct);
+                if (elapsed.Elapsed >= AvatarBudget || !stable()) return null;
+            }
+            // Only the first look may fail the whole read. A later one gives up on the picture, so
+            // the name that is already known is not lost.
+            IJSHandle found;
+            try { found = await page.EvaluateHandleAsync(AvatarScript, name); }
+            catch (PlaywrightException) when (retry) { return null; }
+            // The handles are disposed in every case, including cancellation.
+            await using var candidates = found;
+            for (var i = 0; i < AvatarCandidates; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (i > 0 && elapsed.Elapsed >= AvatarBudget) return null;
+                // Playwright and timeout failures during capture are swallowed, and the next
+                // candidate is tried.
                 try
                 {
+                    // An index past the end of the array gives a handle that is not an element.
+                    await using var handle = await candidates.GetPropertyAsync(i.ToString());
+                    if (handle is not IElementHandle image) break;
                     // Draw the square avatar from the image's rendered URL with the
                     // browser's canvas; an element screenshot is the fallback below.
                     var source = await image.EvaluateAsync<string?>(@"async el => {
@@ -140,31 +188,51 @@
                         ? await image.ScreenshotAsync(new() { Timeout = 4_000, Type = ScreenshotType.Png })
                         : Convert.FromBase64String(source);
                     // Both sources are decoded and resized to 160x160. If decoding fails, the
-                    // picture simply stays null.
+                    // next candidate is tried.
                     using var decoded = SKBitmap.Decode(raw);
                     if (decoded is not null)
                     {
                         using var resized = decoded.Resize(new SKImageInfo(160, 160), new SKSamplingOptions(SKFilterMode.Linear));
-                        using var encoded = resized?.Encode(SKEncodedImageFormat.Png, 100);
-                        picture = encoded?.ToArray();
+                        // A flat screenshot shows a placeholder whose image has not loaded. A
+                        // canvas result is exempt, because its image has been decoded.
+                        if (resized is null || (source is null && IsFlat(resized))) continue;
+                        using var encoded = resized.Encode(SKEncodedImageFormat.Png, 100);
+                        if (encoded is not null) return encoded.ToArray();
                     }
                 }
                 catch (Exception ex) when (ex is PlaywrightException or System.TimeoutException) { }
             }
-            ct.ThrowIfCancellationRequested();
-            // Rechecking the URL after all the awaits discards a result if the page navigated away
-            // during the read.
-            return Stable() ? new(expected, name, picture, DateTimeOffset.UtcNow) : null;
-        }
-        finally { if (handle is not null) await handle.DisposeAsync(); }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a 160x160 bitmap has practically one colour. Only pixels within 60px of the
+    /// centre count, because a round avatar leaves the page background in the corners.
+    /// </summary>
+    static bool IsFlat(SKBitmap bitmap)
+    {
+        var centre = bitmap.GetPixel(80, 80);
+        for (var y = 20; y <= 140; y += 4)
+        {
+            for (var x = 20; x <= 140; x += 4)
+            {
+                if ((x - 80) * (x - 80) + (y - 80) * (y - 80) > 60 * 60) continue;
+                var pixel = bitmap.GetPixel(x, y);
+                // A difference of up to 8 per channel is treated as the same colour.
+                if (Math.Abs(pixel.Red - centre.Red) > 8 ||
+                    Math.Abs(pixel.Green - centre.Green) > 8 ||
+                    Math.Abs(pixel.Blue - centre.Blue) > 8) return false;
+            }
+        }
+        return true;
     }
 
     public void Save(LocalStore store, FacebookAccount account)
     {
         // Save refuses a card whose URL is not the account's canonical profile URL.
         if (ProfileUrl != FacebookUrls.CanonicalProfile(account.ProfileUrl)) throw new InvalidDataException("大頭照的帳號與登入身分不同。");
-        // A card without a picture keeps the previously cached picture, so a failed capture does
-        // not erase the saved avatar.
+        // A card without a picture keeps the previously cached picture, so neither a failed
+        // capture nor a rejected blank screenshot erases the saved avatar.
         var card = Picture is not null ? this : this with { Picture = Load(store, account)?.Picture };
         var path = CachePath(store, account);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
